The web service client adjusts default credentials to its endpoint in only one direction. A client built for a remote address and later pointed at a local file system endpoint never gets them, though one built there does. Credentials assigned directly on a local client are not recognised as the caller's choice and are wiped when the Url moves to a remote address. Once UseDefaultCredentials is assigned, automatic handling cannot be restored.

Until a caller chooses, the setting should follow the Url both ways. Direct credentials should count as a choice, and a public CredentialsFollowUrl property should report and restore automatic handling. Freshly built clients must behave as today.

The class tries to keep default credentials in step with the endpoint, but the present lines do this for one starting point and one direction only. The constructor assigns Url and then asks IsLocalFileSystemWebService about it. If the answer is true, it switches UseDefaultCredentials on and resets useDefaultCredentialsSetExplicitly to false. If the answer is false, it sets that flag to true, although no caller has chosen anything.

That second branch is the root of the first problem. The flag's name says that somebody set the value explicitly, yet a client built for a remote endpoint starts with it true. The Url setter only acts when the flag is false, so for such a client it never acts. Even without the flag, the setter could not help: its only automatic assignment is base.UseDefaultCredentials = false, and nothing there ever switches the setting on.

Two addresses make this concrete. Let L be one for which IsLocalFileSystemWebService returns true and R one for which it returns false. Built with R and then given L, the client today ends with the flag true and UseDefaultCredentials false. Built with L directly, it ends with UseDefaultCredentials true. The same endpoint gives two different settings depending on the route taken. Under the new lines both routes end with true and the flag false, and going on to R gives false again.

The second problem concerns Credentials. In the base class, UseDefaultCredentials is not stored separately: assigning it replaces Credentials, with the default credentials for true and with null for false. On a client built with L, the flag is false. If the caller assigns a NetworkCredential to Credentials and then sets Url to R, all three conditions in the setter hold, base.UseDefaultCredentials becomes false, and the caller's object is gone. The service then probably refuses the call, far from the line that caused it.

The new lines hide the inherited Credentials in the same way that Url and UseDefaultCredentials are already hidden. The getter passes through, and the setter stores the value and sets the flag. In the same example, Credentials still holds the NetworkCredential after the move to R. Assigning null also counts as a choice: it means that nothing should be sent, and a later Url should not overrule it.

I considered adding a second condition to the existing Url setter for the remote-to-local case and leaving the constructor alone. That does not work, because the constructor's flag value blocks the automatic path, and changing only that value would leave the policy spread over two places. I prefer one private method, ApplyAutomaticCredentials, that decides what the automatic setting should be for the current Url. The constructor then only has to put the flag at false and assign the Url, since the setter does the rest.

The order in the constructor matters. The flag has to be false before the Url assignment, because the setter consults it during that assignment. The old order, with the flag written last, was needed because the constructor went through the public UseDefaultCredentials setter, which marks the flag. The automatic path writes to the base property instead, so there is nothing to undo afterwards.

The Url setter also gets a better order. Today it may switch the credentials off before base.Url = value runs. If the base class then rejects the value, as it does for null, the client keeps its old local Url but has probably already lost its default credentials. Storing the Url first and applying the policy second means that a rejected address leaves both untouched. The exception from the base class still reaches the caller.

Code that holds the client through a base class reference bypasses the hidden property, so the flag stays false even though real credentials are present. Because the automatic path can now switch the setting on as well as off, it must not overwrite such an object. ApplyAutomaticCredentials therefore returns early when Credentials is not null and UseDefaultCredentials is false, which is exactly the state in which something other than the default credentials is held. It also writes only when the wanted value differs from the current one.

The third gap is that a choice is final. The UseDefaultCredentials setter marks the flag for true and false alike, and no public member takes it back. CredentialsFollowUrl exposes the flag in positive terms: it reads true while nobody has chosen. Setting it to true clears the stored credentials and applies the policy for the present Url at once. Setting it to false freezes whatever is in force. For a client on L with UseDefaultCredentials assigned false, setting CredentialsFollowUrl to true gives UseDefaultCredentials true immediately.

Clearing first on that path is deliberate. Otherwise a NetworkCredential from the earlier choice would trigger the early return, and the property would claim to follow the Url while the old object stayed in place. A caller who wants to keep the object simply does not hand the choice back. I rejected a reset method because callers also need to ask which mode they are in, and one property covers both.

Compatibility looks good. DeviceMaster, Products, Uploads, Users, VanStock and the van sales form all construct the client with the parameterless constructor, and that still yields true for a local endpoint and false for any other. Assigning UseDefaultCredentials behaves as before, so only its comment needs to change. Credentials keeps its type, so existing assignments still compile. What a caller can notice is the switch-on when an untouched client moves to L, and the survival of directly assigned credentials.

One thing still has to be checked: whether any other part of this partial class reads useDefaultCredentialsSetExplicitly, because a client built for a remote endpoint now carries false instead of true. The name suggests that it serves only these members, so this is probably harmless. IsLocalFileSystemWebService is used as it stands, now with the Url that the base class has accepted and stored.

Tests should pin down the moves between L and R in both directions for untouched clients, starting from each side. They should check that an explicit true, an explicit false, a NetworkCredential and a null Credentials each survive both moves. They should also cover credentials assigned through a base class reference, a rejected null Url leaving the setting alone, and CredentialsFollowUrl restoring the automatic value after each kind of choice. None of this needs a network call, since only properties are read.

@@ -1,9 +1,11 @@
 /*
  * Builds a SOAP client for the endpoint in the appSettings key Ppos3WebServiceUrl and keeps its
- * default-credentials setting in step with where that endpoint points. The constructor, the Url
- * setter and the UseDefaultCredentials setter share the useDefaultCredentialsSetExplicitly flag.
- * Default credentials are switched on automatically only for a local file system endpoint, and are
- * switched off again when the Url moves away from one, unless a caller chose the setting. Each
+ * default-credentials setting in step with where that endpoint points. Until a caller chooses, the
+ * setting follows the Url in both directions: default credentials are switched on when it points
+ * at a local file system endpoint and off when it points anywhere else. Assigning
+ * UseDefaultCredentials or Credentials is such a choice, and it is kept across every later Url.
+ * Setting CredentialsFollowUrl to true gives the choice back. All of these share the
+ * useDefaultCredentialsSetExplicitly flag, and ApplyAutomaticCredentials holds the policy. Each
  * Completed event keeps its handlers in a field of its own, updated through CombineHandler and
  * RemoveHandler without a lock, so concurrent subscriptions are not lost.
  */
@@ -19,43 +21,28 @@
     public partial class WebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         public WebService() {
+            // No caller has chosen anything yet, whatever the endpoint is. The flag must be false
+            // before the Url is assigned, because the Url setter consults it and picks the
+            // credentials that suit the configured endpoint.
+            this.useDefaultCredentialsSetExplicitly = false;
             this.Url = System.Configuration.ConfigurationManager.AppSettings["Ppos3WebServiceUrl"];
-            if ((this.IsLocalFileSystemWebService(this.Url) == true)) {
-                this.UseDefaultCredentials = true;
-                // This must come after the assignment above it, because that assignment went
-                // through the property setter, which marked the flag true. Resetting the flag here
-                // records the credentials as automatic, so a later move to a remote Url can undo
-                // them.
-                this.useDefaultCredentialsSetExplicitly = false;
-            }
-            else {
-                // For a remote endpoint the flag starts true, so the Url setter never changes the
-                // credentials on its own.
-                this.useDefaultCredentialsSetExplicitly = true;
-            }
         }
         
         /// <summary>
         /// Hides the base Url so that every assignment, the constructor's included, passes through
-        /// the credentials check.
+        /// the credentials check. While CredentialsFollowUrl is true, moving to a local file system
+        /// endpoint switches default credentials on and moving to any other endpoint switches them
+        /// off.
         /// </summary>
         public new string Url {
             get {
                 return base.Url;
             }
             set {
-                // Default credentials are dropped only when all three conditions hold: the current
-                // Url is local, the setting was automatic, and the new Url is not local. For
-                // example, a client built with a local path and then given a remote address stops
-                // sending default credentials. Setting UseDefaultCredentials first keeps them.
-                if ((((this.IsLocalFileSystemWebService(base.Url) == true) 
-                            && (this.useDefaultCredentialsSetExplicitly == false)) 
-                            && (this.IsLocalFileSystemWebService(value) == false))) {
-                    // The base property is used so that this automatic change is not recorded as
-                    // an explicit choice.
-                    base.UseDefaultCredentials = false;
-                }
+                // The Url is stored first, so an address that the base class rejects leaves the
+                // credentials as they were.
                 base.Url = value;
+                this.ApplyAutomaticCredentials();
             }
         }
         
@@ -64,10 +51,51 @@
                 return base.UseDefaultCredentials;
             }
             set {
-                // Any assignment from outside counts as explicit, which stops the Url setter from
-                // changing the setting later, even if the value set is false.
+                // Any assignment counts as explicit, which stops the Url setter from changing the
+                // setting later, even if the value set is false. Only CredentialsFollowUrl can
+                // make it automatic again.
                 base.UseDefaultCredentials = value;
                 this.useDefaultCredentialsSetExplicitly = true;
+            }
+        }
+        
+        /// <summary>
+        /// Hides the base Credentials so that assigning them directly counts as a choice, just as
+        /// assigning UseDefaultCredentials does. The base class keeps both settings in one place,
+        /// so an automatic change of UseDefaultCredentials would otherwise replace the object
+        /// assigned here.
+        /// </summary>
+        public new System.Net.ICredentials Credentials {
+            get {
+                return base.Credentials;
+            }
+            set {
+                // Null is a choice too: it means that no credentials are to be sent, and a later
+                // Url does not overrule it.
+                base.Credentials = value;
+                this.useDefaultCredentialsSetExplicitly = true;
+            }
+        }
+        
+        /// <summary>
+        /// True while the credentials are chosen automatically from the Url, which is how every
+        /// client starts. It turns false when UseDefaultCredentials or Credentials is assigned.
+        /// Setting it to true discards the credentials in force and applies the automatic choice
+        /// for the current Url at once. Setting it to false keeps the credentials in force for
+        /// every later Url.
+        /// </summary>
+        public bool CredentialsFollowUrl {
+            get {
+                return (this.useDefaultCredentialsSetExplicitly == false);
+            }
+            set {
+                if ((value == true)) {
+                    // Credentials left over from an earlier choice would stop
+                    // ApplyAutomaticCredentials from acting, so they are cleared first.
+                    base.Credentials = null;
+                }
+                this.useDefaultCredentialsSetExplicitly = (value == false);
+                this.ApplyAutomaticCredentials();
             }
         }
         
@@ -103,6 +131,29 @@
         }
         
         /// <summary>
+        /// Switches default credentials on for a local file system endpoint and off for any other,
+        /// judged by the Url now stored. It does nothing once a caller has chosen the credentials.
+        /// </summary>
+        private void ApplyAutomaticCredentials() {
+            if ((this.useDefaultCredentialsSetExplicitly == true)) {
+                return;
+            }
+            // Credentials assigned through a base class reference do not pass the setter above and
+            // leave the flag false. Anything other than the default credentials must have come from
+            // a caller, so it is left alone.
+            if (((base.Credentials != null) 
+                        && (base.UseDefaultCredentials == false))) {
+                return;
+            }
+            bool isLocal = this.IsLocalFileSystemWebService(base.Url);
+            if ((base.UseDefaultCredentials != isLocal)) {
+                // The base property is used so that this automatic change is not recorded as an
+                // explicit choice.
+                base.UseDefaultCredentials = isLocal;
+            }
+        }
+        
+        /// <summary>
         /// Each event adds to and removes from only its own field, so subscribing to one completion
         /// never affects another.
         /// </summary>
